When the speaking waveform is fed audio levels that are not real numbers, it draws them exactly like silence and says nothing, so a broken capture looks like a quiet room. Leave some diagnostic evidence of this, without flooding the output or changing the bars.

BarHeight puts two different situations into one condition: a level at or below 0.003, which is ordinary quiet, and a level that is not finite, which means something upstream has gone wrong. Both draw as the minimum bar. That is right for the picture, but it erases the distinction. With 0.001 or float.NaN in the centre slot, SpeakingHeights gets the same height from BarHeight and nothing records which one it was.

The obvious spot for a message is that condition in BarHeight, but it handles one level at a time and is called for every bar, with the mirrored bars reading the same ring slot twice. A single bad level would produce repeated messages on each redraw. SpeakingHeights sees the whole ring at once, so I check there and remember whether the previous ring was bad. Only a change of state is written: a warning when non-finite levels appear, an informational line when they are gone. I use System.Diagnostics.Trace because it needs no logger passed into a static class, and whoever hosts it can attach a listener.

Take a ring of six levels whose first is NaN and the rest 0.02. Today it yields heights and no output. With the check it yields the same heights plus one warning saying 1 of 6 levels are not finite. Passing that ring again writes nothing, and neither does a rise to three bad levels, since the state is still bad. A following ring of six finite levels writes the recovery line once. A ring that is merely quiet, or empty, never triggers a warning.

The remembered state is static, so it is shared by everything that draws speaking bars. The HUD window passes its ring levels here, probably always from the UI thread, so I add no locking. A test should attach a trace listener, pin the single warning and single recovery message, and finish with a finite ring so the state does not leak into other tests. Whether the ring stores raw levels, so that a NaN actually reaches this point, still has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Selbebex.Core.Audio;
 
 namespace Selbebex.Core.Hud;
@@ -74,6 +75,27 @@
         return 0.1 + 0.9 * (value - Math.Floor(value));
     }
 
+    // Whether the last ring held a non-finite level; only changes are traced, not every frame.
+    private static bool _ringFaulted;
+
+    private static void TraceNonFinite(IReadOnlyList<float> ring)
+    {
+        var bad = ring.Count(level => !float.IsFinite(level));
+        if (bad > 0 == _ringFaulted)
+        {
+            return;
+        }
+        _ringFaulted = bad > 0;
+        if (_ringFaulted)
+        {
+            Trace.TraceWarning($"Waveform: {bad} of {ring.Count} levels are not finite; such levels draw as minimum bars.");
+        }
+        else
+        {
+            Trace.TraceInformation("Waveform: all levels are finite again.");
+        }
+    }
+
     public static double BarHeight(float level)
     {
         // Anything at or below the noise floor, or non-finite, draws as the minimum bar.
@@ -127,6 +149,7 @@
             // BarCount 11 the distances 0 to 5 exactly cover the ring.
             heights[i] = distance < ring.Count ? BarHeight(ring[distance]) : BarMinHeight;
         }
+        TraceNonFinite(ring);
         return Smoothed(heights);
     }
 
